When one of the RADIAN sends or RADIAN document queries fails, the error log gets only the outer exception's message, its type and its stack trace. Nothing says which document was being processed or, where the operation takes one, which version was requested. If the exception wraps another, the underlying cause is lost too. Since the caller only receives null, the log is the sole place to find out what happened.

Please make each of those five failures identifiable by operation, document and version, with the underlying causes included. What callers receive must not change.

The five RADIAN operations, SendDocRadian, SendDocRadian2, SendDocRadian3, ConsultarDocumentoRadian and ConsultarDocumentoRadian2, all have the same shape: they delegate to _dataBaseContext, and on any exception they write ex.Message, the exception type name, a fixed class name and ex.StackTrace to Log4Net.Error, then return null. The null tells the caller nothing, so whoever investigates has only the log entry to go on.

That entry has two gaps. The first is the document: idEncab, and idVersion where the method takes it, are in scope in the catch block but never written. The stack trace normally reveals which method failed, but never for which document, so two failures of the same kind on different documents look alike. The second gap is the cause: only the outermost exception is recorded. If the back end wraps a provider or transport error, which is probable for code that talks to an external service, the message that matters sits in InnerException and is dropped.

I could extend the first argument in place in each catch block, but walking the inner exceptions five times over would be noisy and would soon drift apart. A small private method, RegistrarErrorRadian, takes the exception, the operation name, idEncab and an optional idVersion, and builds the text once. Passing ex.ToString() instead of the message would expose the inner exceptions, but it would still omit the document and would duplicate the stack trace that already has its own argument. The operation name comes from nameof at each call, so a rename cannot leave a stale string in the log.

I keep the original message at the start of the text and append the context in brackets after it. Anyone who searches the log by how a message begins still finds the entry. The other three arguments keep their present values: the type and stack trace are still those of the outer exception, and the class name is the same literal. The helper is an instance method because I do not want to assume that Log4Net can be reached from a static one.

Take SendDocRadian(1520, 3) where the back end throws an InvalidOperationException with the message "Envío fallido" around a TimeoutException with the message "Sin respuesta". Today the logged message is just "Envío fallido". With the helper it becomes "Envío fallido [SendDocRadian, idEncab=1520, idVersion=3] <- System.TimeoutException: Sin respuesta". For ConsultarDocumentoRadian2(88) failing with a plain exception whose message is "Sin datos", today's text is "Sin datos" and the new one is "Sin datos [ConsultarDocumentoRadian2, idEncab=88]". No version appears there because that operation receives none, and inventing a zero would mislead.

The loop over InnerException stops at null, so an exception with no inner one gains only the bracketed part. For an AggregateException holding several failures, InnerException yields the first, so only that branch is followed. I accept that, because these calls each handle one document and a single cause is the likely case. The inner stack traces are still not written; the type and message of each cause should be enough to tell a timeout from a bad response.

The message does get longer. If the log's destination limits the length of that field, a deep chain could be cut, and that still has to be checked. The order of the text helps here: the original message comes first, then the document, and the causes last, so truncation would normally hit the least essential part. Nothing changes for callers, as each method still returns the back end's result on success and null after an exception.

A test should pin down the logged text for one operation with a version and one without, with an exception that has an inner cause and with one that has none, and should confirm that null is still returned. The service class has a private constructor, so such a test probably has to obtain its instance by the route the program itself uses. It is also worth checking that each of the five operations logs its own name, since a copied nameof is the easiest mistake to make here.

@@ -61,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
+                RegistrarErrorRadian(ex, nameof(SendDocRadian), idEncab, idVersion);
                 return null;
             }
         }
@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
+                RegistrarErrorRadian(ex, nameof(SendDocRadian2), idEncab);
                 return null;
             }
         }
@@ -95,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
+                RegistrarErrorRadian(ex, nameof(SendDocRadian3), idEncab);
                 return null;
             }
         }
@@ -127,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
+                RegistrarErrorRadian(ex, nameof(ConsultarDocumentoRadian), idEncab, idVersion);
                 return null;
             }
         }
@@ -143,9 +143,36 @@
             }
             catch (Exception ex)
             {
-                Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
+                RegistrarErrorRadian(ex, nameof(ConsultarDocumentoRadian2), idEncab);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Registra el fallo de una operación con la RADIAN indicando la operación, el documento y las causas internas.
+        /// </summary>
+        /// <param name="ex">Excepción capturada.</param>
+        /// <param name="operacion">Nombre de la operación que falló.</param>
+        /// <param name="idEncab">Identificador de existencia del documento.</param>
+        /// <param name="idVersion">Identificador de la versión del anexo técnico, si la operación la recibe.</param>
+        private void RegistrarErrorRadian(Exception ex, string operacion, int idEncab, int? idVersion = null)
+        {
+            var mensaje = ex.Message + " [" + operacion + ", idEncab=" + idEncab;
+
+            if (idVersion.HasValue)
+            {
+                mensaje += ", idVersion=" + idVersion.Value;
+            }
+
+            mensaje += "]";
+
+            // La causa real puede venir en las excepciones internas
+            for (var causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                mensaje += " <- " + causa.GetType().FullName + ": " + causa.Message;
+            }
+
+            Log4Net.Error.Add(mensaje, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
         }
 
         public string ValidateTokenFactElectronica(int idCliente, string token, bool esEnvioProduccion)
